CharacterData repeats the same decision logic in several places, so a change to the rules has to be made twice and kept in step by hand. The test for the four movement states in which a player can act (running, jump, second jump, free fall) is written out in full in both canUseSkill and canFireItem. SetPackage also restores the main and spare item slots with two near-identical blocks. I want each rule to live in one place, so adding a movement state or changing how a packed item id is restored cannot leave the two copies out of step. Behaviour must not change.

Two pieces of logic in this class are written out twice. The first is the movement-state gate. canUseSkill first returns false unless isMpMax holds. canFireItem first returns false unless currentItem.isItemReady holds, then returns false if player is null. After those early exits, both properties run the same switch over player.playerControl.currentActionManagerType. The switch returns true for ActionManager.Type.RUNNING, JUMP, JUMP2 and FREEFALL and false for everything else. The two switches match character for character. Nothing ties them together, so if someone later allows a new state for skills, items silently stay on the old list.

The second is the item-slot restore at the end of SetPackage. After Int32.TryParse fills mainItem and spareItem, each slot goes through the same steps. If the id is greater than zero and the slot is either null or holds a different itemId, a new Data.UserItemData(player, id) is built. If the id is greater than zero and the slot already holds that id, the existing object is kept. If the id is zero or less, the slot becomes null. Only the comment on the main-slot copy explains the keep-same-id rule. The spare-slot copy carries no comment and also has a redundant condition: it tests `_spareItem != null` right after `_spareItem == null ||` has already ruled null out. The main-slot copy has the same redundancy.

For the movement gate I want one private read-only property holding the switch, which both public properties return after their own early exits. A property fits the class better than a method, since canUseSkill, canFireItem, isMpMax and haveItem are all properties. I considered moving the whole check, MP or item readiness included, into one shared helper with a parameter. That mixes two different preconditions and gains nothing. The shared part is exactly the switch, so that is all I pull out. The helper is private, so no caller sees a new name.

Order of evaluation matters in canFireItem. Today it reads currentItem first, and that read can move the spare item into the main slot. Then it checks player for null, and only then touches player.playerControl. I keep that order exactly. The readiness check and the null check stay in canFireItem, and the new property is reached only after both have passed. The shared property dereferences player without a null check, just as canUseSkill's switch does now, so canUseSkill is no less safe than before. In canFireItem the guard still runs first.

For the slots I want one private method that takes the item currently in a slot and the parsed id, and returns what the slot should hold. Both slots are then assigned from it in one line each, main first, then spare, the same order as now. Returning the value rather than passing the field by ref keeps the call sites plain and matches how the rest of the file assigns fields. I write the method as early returns: null for an id of zero or less, the existing object when it is non-null and its itemId equals the id, otherwise a fresh UserItemData. That is the same truth table as the nested ifs, without the redundant null test.

I checked the boundary of the id test closely. The old code restores a slot when `mainItem > 0` and clears it otherwise. The new method returns null when `itemId <= 0`, which is the exact complement, so 0 and negative ids still clear the slot. The TryParse comment above the parse calls stays where it is and remains true: a failed parse gives 0, and 0 still clears the slot. The comment about keeping an existing object of the same id moves into the helper's summary, because its old location no longer holds that logic. It now covers both slots instead of only the main one.

Take a package whose slot 3 is "0" and slot 4 is "7", loaded into an instance whose main slot holds an item with id 3 and whose spare slot holds an item with id 7. Under the present lines, mainItem is 0, so the else branch sets _mainItem to null. spareItem is 7 and _spareItem already has itemId 7, so the inner condition is false and the same spare object is kept. Under the new lines, RestoreItemSlot(_mainItem, 0) returns null. RestoreItemSlot(_spareItem, 7) finds existing non-null with itemId 7 and returns that same object. The result is the same state with the same object identity.

Now take slot 3 as "abc" and slot 4 as "5", loaded into an empty instance. The failed parse leaves mainItem at 0, so today and afterwards the main slot is null. spareItem is 5 and the spare slot is null. Today's condition `_spareItem == null` is true and a new UserItemData(player, 5) is built. The new helper skips the id check because existing is null and builds the same new object. Calling currentItem afterwards still moves that spare into the main slot in both versions, since the getter is untouched.

For the gate, take a player in JUMP2 with full MP. Today canUseSkill passes the isMpMax check and the switch returns true. Afterwards it passes the same check and the property's switch returns true. If the player is in any state outside the four, both versions return false. canFireItem with a ready item in RUNNING returns true in both. With an unready item it returns false before the state is consulted, again in both versions. The existing race test that asserts canFireItem is true after an item is set up, and that canUseSkill is false in its setup, should keep passing unchanged.

Nothing else in the file has to follow. GetPackage writes the item ids exactly as before, and the package format and its 20 slots are untouched. So is the ':' layout that other players or saved data may rely on. haveItem, ReplaceCurrentItem, GetItem and RemoveItem do not go through the restore path. Callers that construct CharacterData, call GetItem or read currentSpeed see no difference, and every public name keeps its signature.

I also looked at other repetition in the class and decided not to touch it here. The MP clamp in the currentMp getter and setter, and the GEM and DIAMOND branches of AddMp, are similar. Folding them in would widen the change beyond the two rules the task names. GetPackage and SetPackage list the effects in parallel, but SetPackage replaces the effect fields with new instances. A shared table would need references to fields, and that is a larger redesign than this deserves.

A test worth pinning down is a SetPackage round trip covering all three slot outcomes. It should check that a same-id reload keeps the identical object (reference equality), that a different id builds a new one, and that "0" and an unparsable id both clear the slot. Another test should put a player in each of the four movement states and in one other state. It should assert that canUseSkill with full MP and canFireItem with a ready item agree on every state.

@@ -332,16 +332,7 @@
             // state returns false.
             if (!isMpMax) return false;
 
-            switch (player.playerControl.currentActionManagerType)
-            {
-                case ActionManager.Type.RUNNING:
-                case ActionManager.Type.JUMP:
-                case ActionManager.Type.JUMP2:
-                case ActionManager.Type.FREEFALL:
-                    return true;
-                default:
-                    return false;
-            }
+            return isInMovementState;
         }
     }
 
@@ -361,6 +352,18 @@
 
             if (player == null)
                 return false;
+            return isInMovementState;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is in one of the four movement states in which skills and items can be
+    /// used; every other action state returns false.
+    /// </summary>
+    private bool isInMovementState
+    {
+        get
+        {
             switch (player.playerControl.currentActionManagerType)
             {
                 case ActionManager.Type.RUNNING:
@@ -740,30 +743,8 @@
             // the slot.
             Int32.TryParse(datas[3], out mainItem);
             Int32.TryParse(datas[4], out spareItem);
-            if (mainItem > 0)
-            {
-                // An existing item object with the same id is kept, so its state survives repeated
-                // loads; a different id builds a fresh UserItemData.
-                if (_mainItem == null || (_mainItem != null && _mainItem.itemId != mainItem))
-                {
-                    _mainItem = new Data.UserItemData(player, mainItem);                    
-                }
-            }
-            else {
-                _mainItem = null;
-            }
-
-
-            if(spareItem > 0)
-            {
-                if (_spareItem == null || (_spareItem != null && _spareItem.itemId != spareItem))
-                {
-                    _spareItem = new Data.UserItemData(player, spareItem);
-                }
-            }
-            else {
-                _spareItem = null;
-            }
+            _mainItem = RestoreItemSlot(_mainItem, mainItem);
+            _spareItem = RestoreItemSlot(_spareItem, spareItem);
 
 
         }
@@ -771,6 +752,26 @@
     }
 
     
+
+    /// <summary>
+    /// Rebuilds one item slot from a packed id. An id of 0 or less empties the slot. An existing
+    /// item object with the same id is kept, so its state survives repeated loads; a different id
+    /// builds a fresh UserItemData.
+    /// </summary>
+    private Data.UserItemData RestoreItemSlot(Data.UserItemData existing, int itemId)
+    {
+        if (itemId <= 0)
+        {
+            return null;
+        }
+
+        if (existing != null && existing.itemId == itemId)
+        {
+            return existing;
+        }
+
+        return new Data.UserItemData(player, itemId);
+    }
 
     public Data.UserItemData GetItem(int itemId)
     {
